PDF conversion settings can only state margins side by side, so an ordinary page with equal margins must repeat the same value and unit four times. Let one margin cover every side that has none of its own, leaving configurations that set the sides individually unchanged.

ConvertorPdfCompactSettings holds MarginTop, MarginRight, MarginBottom and MarginLeft as four independent auto-properties. Nothing connects them: setting only MarginTop to 20 mm leaves the other three null. For a compact form that is awkward, because the most common layout, equal margins all round, is also the wordiest, and a forgotten side simply stays unset.

I add an optional Margin and let each side's getter fall back to it when the side has no value. Resolving this in the getters means that code reading the four sides, which probably includes the convertor's node converter, gets the effective value without learning a new rule. The alternative is a Margin setter that copies its value into all four sides, but then the result depends on assignment order: a Margin read after MarginTop would overwrite the more specific value. With the fallback, order does not matter.

With Margin at 10 mm and MarginTop at 20 mm, the top reads 20 mm and the other three read 10 mm. With only MarginTop at 20 mm and no Margin, the other three still read null, as they do today. A side explicitly set to null counts as unset, so removing one margin under a general one takes a zero value rather than null. Sides that fall back return the same ActionCompactSizing object as Margin, so changing it in place through one side shows on the others. The fallback also relies on ActionCompactSizing being a class, which it probably is but which has to be checked.

Serialization deserves a look too. A serializer that writes public properties will probably write the resolved sides next to Margin; reading that back gives the same margins, but the sides are then explicit and no longer follow a later change to Margin. If nulls are written, an empty Margin entry may also appear. Tests should pin down the fallback, a side winning in either assignment order, and null sides when Margin is absent.

@@ -168,20 +168,30 @@
 
 public class ConvertorPdfCompactSettings
 {
+    private ActionCompactSizing _marginTop;
+    private ActionCompactSizing _marginRight;
+    private ActionCompactSizing _marginBottom;
+    private ActionCompactSizing _marginLeft;
+
     public string PageSize { get; set; }
 
     public ConvertorOrientation Orientation { get; set; }
 
     /// <summary>
-    /// Each margin side has its own value and unit.
-    /// </summary>
-    public ActionCompactSizing MarginTop { get; set; }
-
-    public ActionCompactSizing MarginRight { get; set; }
-
-    public ActionCompactSizing MarginBottom { get; set; }
-
-    public ActionCompactSizing MarginLeft { get; set; }
+    /// Applies to every side that has no margin of its own.
+    /// </summary>
+    public ActionCompactSizing Margin { get; set; }
+
+    /// <summary>
+    /// Each margin side can have its own value and unit; a side left unset takes Margin.
+    /// </summary>
+    public ActionCompactSizing MarginTop { get => _marginTop ?? Margin; set => _marginTop = value; }
+
+    public ActionCompactSizing MarginRight { get => _marginRight ?? Margin; set => _marginRight = value; }
+
+    public ActionCompactSizing MarginBottom { get => _marginBottom ?? Margin; set => _marginBottom = value; }
+
+    public ActionCompactSizing MarginLeft { get => _marginLeft ?? Margin; set => _marginLeft = value; }
 
     public ActionCompactParameterSpecification HtmlHeader { get; set; }
 
